Staff who raise a pay query can say that the mileage, the shift times or a missing shift is the problem. When a shift was paid under the wrong pay code, the only choice left is "Something else", which asks nothing about the code. Let staff say that the pay code is what is wrong. The form should then require the code they expected, the reason they think it is wrong, and whether that covers all or part of the shift. Managers and payroll need those answers to act without asking back. The existing choices and what they ask for must stay the same.

The pay query splits on the "kind" field, whose choices today are Mileage, Shift times, Missing shift and Something else. The conditions at the top of the method test values of that field, and a detail field appears only when its When matches. A wrong pay code is neither a distance, nor a time, nor an absent shift, so somebody paid at the wrong code has to pick Something else. No condition stands for a pay code, so nothing on the form prompts for the code they expected. Whoever handles the query has to find it in free text or go back and ask.

I want a fifth choice, Pay code, with its own condition and its own fields. This is how the form already handles its other kinds: missingShift is a named condition that the person name field uses as its When, and a payCode condition beside it reads the same way. The alternative is a longer help text asking people to mention the code in their explanation. That is cheaper, but nobody could be made to give the code, and the query would still be filed under Something else, where it cannot be told apart from any other oddity.

The condition has to name the stored value, not the label. "Missing shift" in the options is matched by "missing-shift" in the condition, and "Shift times" by "shift-times", so "Pay code" should become "pay-code". I infer that rule from those pairs, since Opts itself is defined elsewhere. If it were wrong, the choice would appear and the three fields would never show, so it is the first thing a test should pin down. I put the new choice before Something else so that the catch-all stays last.

Three answers make the query usable. The expected code is short text with a limit of 200, the same as the person name field, and its help accepts what the code is for, because staff may not know its name. A closed list of codes would be tidier, but the codes probably differ between organisations and I have no list here to draw on. The reason is a single choice: type of shift, day or time of day, own pay level, or not sure. Not sure matters, because a required question without it would push people into guessing. The last field asks whether all or part of the shift is affected.

For part of a shift I considered showing the start and finish fields. The times condition covers shift times and a missing shift, and those fields ask for hours worked, which is a different question from the hours a code should have covered. Mixing the two could make a rate query look like a correction of times. So the help on the last field asks for the times in the written explanation, and times stays as it is.

Take someone who expected a weekend code for a whole shift. Under the present lines they choose Something else, none of the conditions matches, and the expected code is never asked for. Under the new lines they choose Pay code, payCode matches, and the form cannot be submitted until code, codecause and codepart are answered, for example with "Weekend", "Day or time of day" and "All of it". Someone who chooses Missing shift gets "missing-shift" both before and after: missingShift still matches, payCode does not, and no new question appears.

PayQueryBody still takes no arguments, so the place that builds the "payquery" form from it compiles as it does today. The existing choices keep their labels and relative order. What I still have to check is whatever reads the kind when payroll settles a query: it probably branches on the values it knows, and it should leave "pay-code" to a person as it presumably does with Something else. The comment at the head of the file lists which fields belong to which kind, so it needs the new group too.

A test should build the body and assert that the kind options include the value "pay-code", that exactly the three new fields carry a condition on it, and that each is required at submit. It should also assert that the person name field still depends on "missing-shift" alone. Checking the condition's value against the option values, not against a literal, would also catch a later rename of the label.

@@ -1,7 +1,8 @@
 /*
  * Defines the pay query form, which staff start themselves and which is split by the "kind"
  * choice. Conditions built at the top decide which detail fields carry a When: the km fields for
- * mileage, and the date, time and person fields for shift times or a missing shift. The why and
+ * mileage, the date, time and person fields for shift times or a missing shift, and the code
+ * fields for a wrong pay code. The why and
  * proof fields carry none. The form passes to the author's manager for approval and then to a
  * system Payroll step. Outcomes cover a fix in the pay run, a roster change at approval, a
  * decline, or the shared Withdrawn outcome.
@@ -28,6 +29,9 @@
         var oneKm = Is("kind", "mileage");
         var shiftTimes = Is("kind", "shift-times");
         var missingShift = Is("kind", "missing-shift");
+        // payCode serves the code, codecause and codepart fields. A wrong pay code is a matter of
+        // rate, so it asks for no times of its own.
+        var payCode = Is("kind", "pay-code");
         // This condition carries both shift-times and missing-shift and is the When of start and
         // end, whereas date and the person name carry missingShift alone.
         var times = Is("kind", "shift-times", "missing-shift");
@@ -92,7 +96,7 @@
                             IsSystem = true,
                             Required = "submit",
                             Detail = true,
-                            Options = Opts("Mileage", "Shift times", "Missing shift", "Something else"),
+                            Options = Opts("Mileage", "Shift times", "Missing shift", "Pay code", "Something else"),
                         },
                         new FormFieldDef
                         {
@@ -162,6 +166,39 @@
                             Kind = FormFieldKind.ShortText,
                             MaxLength = 200,
                             When = missingShift,
+                        },
+                        new FormFieldDef
+                        {
+                            // Typed by hand, since staff may know what a code is for and not its name.
+                            Key = "code",
+                            Label = "Pay code you expected",
+                            Kind = FormFieldKind.ShortText,
+                            IsSystem = true,
+                            Required = "submit",
+                            MaxLength = 200,
+                            Help = "The name of the code, or what it is for if you do not know the name",
+                            When = payCode,
+                        },
+                        new FormFieldDef
+                        {
+                            Key = "codecause",
+                            Label = "Why the pay code is wrong",
+                            Kind = FormFieldKind.OneChoice,
+                            IsSystem = true,
+                            Required = "submit",
+                            Options = Opts("Type of shift", "Day or time of day", "My own pay level", "Not sure"),
+                            When = payCode,
+                        },
+                        new FormFieldDef
+                        {
+                            Key = "codepart",
+                            Label = "How much of the shift it covers",
+                            Kind = FormFieldKind.OneChoice,
+                            IsSystem = true,
+                            Required = "submit",
+                            Options = Opts("All of it", "Part of it"),
+                            Help = "If it is part of the shift, give the times under What happened.",
+                            When = payCode,
                         },
                         new FormFieldDef
                         {
